The phone number field can keep showing a validation result that no longer belongs to what is on screen. Picking another country after the number is entered validates nothing, and neither does revisiting the entry without typing. A number left while the validation command cannot run is never validated later either. The result should follow both the number and the dial code: a new dial code should have an entered number validated again, and a blocked validation should happen once it can. Nothing should validate mid-typing, and an untouched empty field should stay quiet. Existing bindings must keep working.

With validation enabled, the present unfocus handler decides whether a validation is due from two facts: whether the number differs from what it was when the entry got focus, and whether the last result was valid. If the number is the same and IsValid is true, it returns. That is a reasonable test for typing, but it treats the number as the only input to a validation. A phone number is judged together with its dial code, and DialCodeProperty is a plain bindable property with no change callback, so the field never reacts when the code changes.

Take a number "5550100" under "+1" with IsValid true. The country changes and DialCode becomes "+44". Today nothing runs. If the user then focuses the entry and leaves it, numberOnFocus is "5550100", PhoneNumber is "5550100", IsValid is still true, and the handler returns. The result from "+1" stands beside a "+44" number until the user changes the digits themselves.

The second gap is in the last lines of the same handler. It sets IsDirty to true and then asks CanExecute. If the command is null or says no, the handler simply ends and nothing remembers that a validation was owed. Suppose the entry goes from "5550100" to "5550199" while the command is busy and IsValid still holds true from before. IsDirty becomes true and Execute is not called. On the next visit without typing, "5550199" equals "5550199", IsValid is true, and the early return applies. That number is never checked unless it is altered again.

Both gaps share a cause: the field has no notion of a validation that is owed but has not run. I give it one, a private flag isValidationPending, with one method that asks for a validation and one that runs it when it can. The unfocus handler and the dial code callback both go through the request, so they cannot drift apart. The early return gains a third condition, so an unchanged and valid number is skipped only when nothing is pending.

I considered remembering the last number handed to the command and comparing against that. The code argues against it: IsPhoneNumberUpdating exists because the number gets replaced by its formatted form. After a validation of "5550100" the entry could show "555-0100", which would differ from the remembered text, and the next visit would validate again. A flag cleared at the moment of Execute avoids that, and numberOnFocus keeps its existing role for typed changes.

To resume a blocked validation, the field listens to CanExecuteChanged on ValidateNumberCommand. The callback on that property detaches from the old command and attaches to the new one, then tries the pending validation, which also covers a command that arrives only after the entry was left. A timer or polling would be cruder, since ICommand already announces this. The subscription does tie the field to the command for as long as the command keeps its handlers, which is probably the lifetime of the page's view model.

Order matters inside the run method. The flag is cleared before Execute, because a command that goes busy typically raises CanExecuteChanged from within Execute. With the flag still set, that event would enter the method again and could start a second run. The number is read when the command is about to run, so CanExecute and Execute receive the same value, and a delayed run gets what the entry holds then rather than an older copy.

Nothing should validate while the user is typing, because a result could show an error or rewrite the text under the cursor. I therefore track focus in isEntryFocused, set in Entry_Focused and cleared as the first statement of EntryUnfocused, ahead of the early return. If the dial code changes or the command becomes available while the entry has focus, the request simply waits, and leaving the entry then validates even when the digits are the same. IsDirty is not touched during that wait either, so an error hidden by typing stays hidden.

Not every dial code change means a new country was picked. The first code to arrive goes from null to a value as the bindings settle, and a code that is cleared has nothing to validate against, so both are ignored. A change made while IsPhoneNumberUpdating is true is ignored too, since it belongs to the result being written back, and treating it as a new question could set validations chasing each other. One consequence is that a source going from "+1" through null to "+44" triggers nothing; I accept that rather than guess at what an empty code means.

Empty numbers need care. Choosing a country before typing must not produce an error, so a request is made only when there is a number. While the entry has focus I look at numberOnFocus instead of the current text. If the user focuses "5550100", deletes it, gets a new dial code and retypes "5550100", the current text is empty at the moment of the change, yet the final comparison sees equal numbers. Checking numberOnFocus keeps that case owed. If numberOnFocus itself is empty, whatever is typed differs from it and validates anyway.

A pending validation can also become pointless. If the text changes while the entry lacks focus and IsPhoneNumberUpdating is false, the source has put in another number, and validating it on behalf of the old one would be wrong, so EntryTextChanged drops the request where it already resets IsDirty. Turning IsValidationEnabled off drops it as well, through a small callback, so nothing left over fires after validation is turned on again.

With these rules the first example behaves as wanted. When "+1" becomes "+44" with "5550100" in an unfocused entry, IsDirty becomes true and Execute receives "5550100" at once. In the second, leaving with "5550199" while the command refuses keeps the request, and the next CanExecuteChanged with CanExecute true passes "5550199" on. An ordinary visit to a valid number under an unchanged code with nothing pending still returns early.

Callers notice that the command can now run without an unfocus, and that IsDirty can turn true from a dial code change. Pages bind DialCode to the picked country's code, so they get this without changing their bindings. It still has to be checked that no view model already validates on a country change, which would mean two runs, and that the new country is fully in place when the code is announced. A source that loads a saved number and then replaces an earlier dial code with that of its country would also trigger a validation. Countries sharing one dial code cause no change and so no run.

Tests should pin down a few sequences with a fake command. A change from "+1" to "+44" executes once with the current number, while null to "+1", an empty number, or IsPhoneNumberUpdating true executes nothing. A refused validation executes exactly once after CanExecuteChanged, even if Execute raises that event itself. A change during focus waits for the unfocus. Replacing the command should leave the old one without effect. Several comments state the former rules, notably that IsDirty is set only on unfocus and that numberOnFocus is read in one place, so I correct those along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Binds a phone number entry to a view model through bindable properties and passes the number to
- * a validation command when the entry loses focus. Entry_Focused stores the current number in
- * numberOnFocus, and EntryUnfocused later compares against it, so a focus event must come before
- * the matching unfocus. IsDirty, IsValid and IsPhoneNumberUpdating carry state both ways: the
- * handlers read and write them, and the binding source writes them too. IsDirty is set true only
- * on unfocus and set false only by a text edit.
+ * a validation command when the entry loses focus, or when the dial code changes beside a number
+ * already entered. Entry_Focused stores the current number in numberOnFocus, and EntryUnfocused
+ * later compares against it, so a focus event must come before the matching unfocus. IsDirty,
+ * IsValid and IsPhoneNumberUpdating carry state both ways: the handlers read and write them, and
+ * the binding source writes them too. IsDirty is set true only when a validation is due outside
+ * an edit and set false only by a text edit. A validation that cannot run yet is remembered in
+ * isValidationPending and runs once the entry is left and the command can execute.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,8 +18,9 @@
 {
 	/// <summary>
 	/// A phone number field: the country's flag and dial code (tapping them runs Command, the
-	/// country picker) beside the number entry. Leaving the entry runs ValidateNumberCommand with
-	/// the number; the first error shows while the field is dirty and invalid.
+	/// country picker) beside the number entry. Leaving the entry, or changing the dial code of an
+	/// entered number, runs ValidateNumberCommand with the number; the first error shows while the
+	/// field is dirty and invalid.
 	/// </summary>
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public sealed partial class TelephoneNumberField : Grid
@@ -25,11 +28,21 @@
 		public static readonly BindableProperty CommandProperty =
 			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TelephoneNumberField));
 
+		/// <summary>
+		/// Runs with the number as its parameter. When it cannot execute at the time a validation
+		/// is due, the validation waits for its CanExecuteChanged or for another command.
+		/// </summary>
 		public static readonly BindableProperty ValidateNumberCommandProperty =
-			BindableProperty.Create(nameof(ValidateNumberCommand), typeof(ICommand), typeof(TelephoneNumberField));
-
+			BindableProperty.Create(nameof(ValidateNumberCommand), typeof(ICommand), typeof(TelephoneNumberField),
+				propertyChanged: OnValidateNumberCommandChanged);
+
+		/// <summary>
+		/// A number is valid only for its dial code, so changing from one code to another
+		/// validates the entered number again.
+		/// </summary>
 		public static readonly BindableProperty DialCodeProperty =
-			BindableProperty.Create(nameof(DialCode), typeof(string), typeof(TelephoneNumberField));
+			BindableProperty.Create(nameof(DialCode), typeof(string), typeof(TelephoneNumberField),
+				propertyChanged: OnDialCodeChanged);
 
 		public static readonly BindableProperty FlagImageSourceProperty =
 			BindableProperty.Create(nameof(FlagImageSource), typeof(ImageSource), typeof(TelephoneNumberField));
@@ -55,23 +68,26 @@
 			BindableProperty.Create(nameof(IsDirty), typeof(bool), typeof(TelephoneNumberField), false, BindingMode.TwoWay);
 
 		/// <summary>
-		/// Defaults to true, so a number left unchanged is not validated before any result arrives.
-		/// For example, focusing an empty field and leaving it without typing compares null with
-		/// null, and with IsValid true the handler returns at once.
+		/// Defaults to true, so a number left unchanged is not validated before any result arrives,
+		/// unless the dial code changes. For example, focusing an empty field and leaving it without
+		/// typing compares null with null, and with IsValid true and no validation pending the
+		/// handler returns at once.
 		/// </summary>
 		public static readonly BindableProperty IsValidProperty =
 			BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(TelephoneNumberField), true);
 
 		/// <summary>
-		/// While this is false, both text and unfocus handlers do nothing, so IsDirty keeps
-		/// whatever value it has.
+		/// While this is false, text edits, leaving the entry and dial code changes neither
+		/// validate nor touch IsDirty, so it keeps whatever value it has. Turning it off also
+		/// drops a pending validation.
 		/// </summary>
 		public static readonly BindableProperty IsValidationEnabledProperty =
-			BindableProperty.Create(nameof(IsValidationEnabled), typeof(bool), typeof(TelephoneNumberField), false);
+			BindableProperty.Create(nameof(IsValidationEnabled), typeof(bool), typeof(TelephoneNumberField), false,
+				propertyChanged: OnIsValidationEnabledChanged);
 
 		/// <summary>
 		/// True while the number is being replaced by its formatted form, so that text change is
-		/// not taken for the user's edit.
+		/// not taken for the user's edit, nor a dial code change for another country being picked.
 		/// </summary>
 		public static readonly BindableProperty IsPhoneNumberUpdatingProperty =
 			BindableProperty.Create(nameof(IsPhoneNumberUpdating), typeof(bool), typeof(TelephoneNumberField), false);
@@ -92,10 +108,20 @@
 			BindableProperty.Create(nameof(EntryBackgroundColor), typeof(Color), typeof(TelephoneNumberField), Color.Default);
 
 		/// <summary>
-		/// Written only in Entry_Focused and read only in EntryUnfocused; it stays null until the
-		/// entry first gets focus.
+		/// Written only in Entry_Focused; EntryUnfocused and OnDialCodeChanged read it. It stays
+		/// null until the entry first gets focus.
 		/// </summary>
 		private string numberOnFocus;
+
+		/// <summary>
+		/// True between Entry_Focused and EntryUnfocused; no validation runs in that time.
+		/// </summary>
+		private bool isEntryFocused;
+
+		/// <summary>
+		/// True while a validation is due but has not been handed to the command yet.
+		/// </summary>
+		private bool isValidationPending;
 
 		public TelephoneNumberField()
 		{
@@ -196,6 +222,50 @@
 		{
 			get => (Color)GetValue(EntryBackgroundColorProperty);
 			set => SetValue(EntryBackgroundColorProperty, value);
+		}
+
+		private static void OnValidateNumberCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var field = (TelephoneNumberField)bindable;
+			if (oldValue is ICommand oldCommand)
+			{
+				oldCommand.CanExecuteChanged -= field.ValidateNumberCommand_CanExecuteChanged;
+			}
+
+			if (newValue is ICommand newCommand)
+			{
+				newCommand.CanExecuteChanged += field.ValidateNumberCommand_CanExecuteChanged;
+			}
+
+			field.RunPendingValidation();
+		}
+
+		private static void OnDialCodeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var field = (TelephoneNumberField)bindable;
+			// The first code to arrive and a cleared code pick no other country, and a code
+			// written back with the formatted number is part of a validation result.
+			if (!field.IsValidationEnabled || field.IsPhoneNumberUpdating
+				|| string.IsNullOrEmpty((string)oldValue) || string.IsNullOrEmpty((string)newValue))
+			{
+				return;
+			}
+
+			// During an edit the number from its start counts: if that one is typed again,
+			// EntryUnfocused sees no change and relies on the pending validation.
+			string number = field.isEntryFocused ? field.numberOnFocus : field.PhoneNumber;
+			if (!string.IsNullOrEmpty(number))
+			{
+				field.RequestValidation();
+			}
+		}
+
+		private static void OnIsValidationEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (!(bool)newValue)
+			{
+				((TelephoneNumberField)bindable).isValidationPending = false;
+			}
 		}
 
 		private void Entry_Focused(object sender, FocusEventArgs e)
@@ -203,6 +273,7 @@
 			// Saves the number shown when editing starts, so EntryUnfocused can tell whether
 			// leaving the entry follows a real change.
 			numberOnFocus = PhoneNumber;
+			isEntryFocused = true;
 		}
 
 		/// <summary>
@@ -215,23 +286,51 @@
 			// real change to the value resets IsDirty.
 			if (!IsPhoneNumberUpdating && IsValidationEnabled && e.OldTextValue != e.NewTextValue)
 			{
-				// Only EntryUnfocused sets IsDirty true again, so the error stays hidden for the
-				// rest of this edit.
+				// RequestValidation leaves IsDirty alone while the entry has focus, so the error
+				// stays hidden for the rest of this edit.
 				IsDirty = false;
-			}
-		}
-
-		/// <summary>
-		/// Leaving the entry validates the number when it changed since the entry got focus or is
-		/// not yet known to be valid.
+				if (!isEntryFocused)
+				{
+					// Without focus the source has put in another number, so the validation
+					// still due for the former one is dropped.
+					isValidationPending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaving the entry validates the number when it changed since the entry got focus, is
+		/// not yet known to be valid, or has a validation pending.
 		/// </summary>
 		private void EntryUnfocused(object sender, FocusEventArgs e)
 		{
-			string number = PhoneNumber;
-			// Skips when validation is off, or when the number is unchanged and last known valid.
-			// For example, focusing on "555" and leaving with "555" returns if IsValid is true,
-			// but runs the command again if IsValid is false.
-			if (!IsValidationEnabled || (number == numberOnFocus && IsValid))
+			// Cleared before any return, because validations are held back while it is true.
+			isEntryFocused = false;
+			// Skips when validation is off, or when the number is unchanged, last known valid and
+			// not waiting. For example, focusing on "555" and leaving with "555" returns if
+			// IsValid is true, but runs the command again if IsValid is false or if the dial
+			// code changed in between.
+			if (!IsValidationEnabled || (PhoneNumber == numberOnFocus && IsValid && !isValidationPending))
+			{
+				return;
+			}
+
+			RequestValidation();
+		}
+
+		private void ValidateNumberCommand_CanExecuteChanged(object sender, System.EventArgs e)
+		{
+			RunPendingValidation();
+		}
+
+		/// <summary>
+		/// Marks a validation as due and runs it if possible. While the entry has focus it only
+		/// waits, and EntryUnfocused asks again.
+		/// </summary>
+		private void RequestValidation()
+		{
+			isValidationPending = true;
+			if (isEntryFocused)
 			{
 				return;
 			}
@@ -239,10 +338,27 @@
 			// This is set before the command is checked, so the field is marked dirty even when
 			// the command is null or cannot run.
 			IsDirty = true;
+			RunPendingValidation();
+		}
+
+		/// <summary>
+		/// Hands the number to the command if a validation is due; when the command is null or
+		/// cannot execute, the validation stays pending.
+		/// </summary>
+		private void RunPendingValidation()
+		{
+			if (!isValidationPending || !IsValidationEnabled || isEntryFocused)
+			{
+				return;
+			}
+
+			string number = PhoneNumber;
 			// Comparing with true makes a null command count as not executable; CanExecute and
-			// Execute receive the same number read at the start.
+			// Execute receive the same number.
 			if (ValidateNumberCommand?.CanExecute(number) == true)
 			{
+				// Cleared first, because Execute may raise CanExecuteChanged before it returns.
+				isValidationPending = false;
 				ValidateNumberCommand.Execute(number);
 			}
 		}
